A deposit line and its voided copy carry opposite amounts, but the comparison of deposit lines ignores the sign. A second identical deposit therefore looks exactly like a void of the first, and a difference in refund amounts goes unnoticed.

Code that works with deposit lines should be able to ask whether one line really cancels another. It should also be able to get, from a sequence of lines, only those that still stand, in their original order, with each void cancelling no more than one line. Lines without any amount cancel nothing. The existing comparison must keep giving the answers it gives today.

CompareDeposit checks the deposit id, then compares the absolute values of both deposit amounts, and then checks the customer fields. That suits the question whether two lines speak of the same deposit, and the header comment says a voided copy is meant to match. The cost is that a true result says nothing about direction. A caller cannot tell a deposit entered twice from a deposit entered and then voided, although the first leaves money held and the second leaves none.

The information needed is already on the line. When CopyFrom runs with IsVoid or NegateAmounts set, it flips mDepositAmount and mRefundAmount together, so a reversal is the same deposit for the same customer with both amounts negated. I only have to read the sign instead of discarding it. The refund matters as much as the deposit here: CompareDeposit leaves it out, so two refunds of 10.00 and 25.00 with a zero deposit amount match each other today whenever the other fields agree.

I do not want to change what CompareDeposit answers. CheckDetailSorter returns its result directly, and making it sensitive to sign or refund would probably alter how lines are grouped there. The stricter question therefore becomes a separate public method, ReversesDeposit, and the older one keeps its meaning. The comment inside CompareDeposit about absolute amounts and the uncompared refund remains accurate.

Another route would be a flag that CopyFrom sets when it negates. I decide against it because a flag only knows about copies made through that path. ConvertCheck also creates DbDepositDetail objects and fills their Data directly, and such a line would probably arrive with the flag unset even if its amounts are negative. The amounts travel with the deposit data itself, so judging by them needs no extra state.

Take three lines with the same id and customer: a deposit of 25.00, another of 25.00, and a void of -25.00, all with a zero refund. CompareDeposit returns true for every pair, and it goes on doing so. ReversesDeposit returns false for the two deposits, because 25.00 is not equal to -25.00, and true for the void against either of them. For a refund of 10.00 and one of -25.00 with zero deposits, CompareDeposit is true while ReversesDeposit is false, since 10.00 is not the negation of -25.00.

Zero needs its own rule. Zero equals its own negation, so two lines with no deposit and no refund would satisfy both amount checks and appear to cancel each other. That would make lines vanish although nothing has been taken back. A small private property, HasAmount, asks whether either amount is non-zero, and ReversesDeposit requires it. Checking it on one side is enough: once the amounts are exact opposites, the other side is non-zero in the same places. It also means a line can never reverse itself.

Answering for a pair is not quite enough, because the useful result is usually which deposits remain. If each caller dropped every line that has some reversal, one void would wipe out both 25.00 deposits in the example. StandingDeposits walks the sequence once and keeps a list of lines not yet cancelled. A line that reverses one in the list removes that single entry and is itself left out; any other line is appended. It returns a List of DbDepositDetail, the type that CreatePrintJob in DepositsPrint accepts, so the result could be handed over as it is.

When several earlier lines would fit, I pick the latest, so the oldest survives. For 25.00, 25.00, -25.00 the result is the first 25.00 alone. Survivors keep their relative order, because entries are only appended or removed. A negative line with no counterpart stays in the result, which seems right: it still affects the total, and hiding it would lose money from view. The method builds a new list and leaves the one passed in untouched. Pairing is symmetric, so a negative line that comes before its matching positive one is cancelled as well.

The id, name, address and phone checks are needed by both questions, so I move them into one private method, IsSameDepositAndCustomer. Otherwise the two comparisons could drift apart when a field is added. CompareDeposit then becomes that check combined with the absolute amount comparison, which is the same conjunction as before. The comments on the class, on Data and in CopyFrom should follow, the last because flipping both amounts together is now something another method depends on.

Tests should pin down that CompareDeposit still matches 25.00 with both 25.00 and -25.00, and still ignores the refund. For ReversesDeposit I want the opposite pair, the equal pair, a differing refund, a differing phone number and two all-zero lines. For StandingDeposits, the three-line example, an unmatched void and an empty sequence cover the interesting cases. One more test should go through CopyFrom with IsVoid set and check that the copy reverses its source, since that ties the sign change to the method that reads it.

@@ -3,9 +3,11 @@
  * line shows on the display, guest check, customer receipt and journal. It can always be voided
  * and supports seats. When it is copied for a void or a negated copy, the deposit and refund
  * amounts both change sign. CompareDeposit ignores that sign, so a voided copy still matches the
- * deposit it came from.
+ * deposit it came from. ReversesDeposit does heed the sign, and StandingDeposits uses it to leave
+ * out the lines that cancel each other.
  */
 using System;
+using System.Collections.Generic;
 using Elmetor.PosCore.Common;
 using Elmetor.PosCore.Common.Primitives;
 using Elmetor.PosCore.DataStore.RawRecords;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Holds the deposit id, the amounts and the customer contact fields. CopyFrom fills it
-        /// from another detail, and CompareDeposit reads it.
+        /// from another detail, and CompareDeposit and ReversesDeposit read it.
         /// </summary>
         internal CGwDepositInfo Data = new CGwDepositInfo();
 
@@ -56,6 +58,14 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Return if the line carries a deposit or a refund amount other than zero
+        /// </summary>
+        private bool HasAmount
+        {
+            get { return Math.Abs(Data.mDepositAmount) > 0 || Math.Abs(Data.mRefundAmount) > 0; }
+        }
+
         public override void CopyFrom(CheckDetailItem sourceIn, CopyItemParameters copyParams)
         {
             var source = sourceIn as DbDepositDetail;
@@ -68,10 +78,22 @@
             if (copyParams.IsVoid || copyParams.NegateAmounts)
             {
                 // A void or negated copy turns a deposit of 25.00 into -25.00 and a refund of
-                // 10.00 into -10.00.
+                // 10.00 into -10.00. ReversesDeposit relies on both amounts changing sign
+                // together.
                 Data.mDepositAmount = -Data.mDepositAmount;
                 Data.mRefundAmount = -Data.mRefundAmount;
             }
+        }
+
+        /// <summary>
+        /// Return if this line and the given one cancel each other: same deposit and customer,
+        /// with the deposit and refund amounts both of opposite sign.
+        /// </summary>
+        public bool ReversesDeposit(DbDepositDetail depDtl)
+        {
+            // Zero equals its own negation, so a line without any amount must not count.
+            return HasAmount && Data.mDepositAmount == -depDtl.Data.mDepositAmount &&
+                Data.mRefundAmount == -depDtl.Data.mRefundAmount && IsSameDepositAndCustomer(depDtl);
         }
 
         public bool CompareDeposit(DbDepositDetail depDtl)
@@ -80,16 +102,39 @@
             // address and both phone numbers. The refund amount is not compared. Because of
             // Math.Abs, a detail of -25.00 matches one of 25.00 when the id and customer fields
             // are the same.
-            if (Data.mDepositId == depDtl.Data.mDepositId && Math.Abs(Data.mDepositAmount) == Math.Abs(depDtl.Data.mDepositAmount) &&
-                Data.mFirstname == depDtl.Data.mFirstname && Data.mLastname == depDtl.Data.mLastname && Data.mAddress== depDtl.Data.mAddress 
-                && Data.mPhoneNumber1 == depDtl.Data.mPhoneNumber1 && Data.mPhoneNumber2 == depDtl.Data.mPhoneNumber2)
+            return IsSameDepositAndCustomer(depDtl) &&
+                Math.Abs(Data.mDepositAmount) == Math.Abs(depDtl.Data.mDepositAmount);
+        }
+
+        /// <summary>
+        /// Return the lines that no other line cancels, in their original order. Each line cancels
+        /// at most one other, and a void without a counterpart stays in the result.
+        /// </summary>
+        public static List<DbDepositDetail> StandingDeposits(IEnumerable<DbDepositDetail> details)
+        {
+            var standing = new List<DbDepositDetail>();
+            foreach (var detail in details)
             {
-                return true;
+                // Of several matching lines the latest is cancelled, so the oldest one stays.
+                int reversedIndex = standing.FindLastIndex(detail.ReversesDeposit);
+                if (reversedIndex >= 0)
+                {
+                    standing.RemoveAt(reversedIndex);
+                }
+                else
+                {
+                    standing.Add(detail);
+                }
             }
-            else
-            {
-                return false;
-            }
+            return standing;
+        }
+
+        private bool IsSameDepositAndCustomer(DbDepositDetail depDtl)
+        {
+            return Data.mDepositId == depDtl.Data.mDepositId &&
+                Data.mFirstname == depDtl.Data.mFirstname && Data.mLastname == depDtl.Data.mLastname &&
+                Data.mAddress == depDtl.Data.mAddress &&
+                Data.mPhoneNumber1 == depDtl.Data.mPhoneNumber1 && Data.mPhoneNumber2 == depDtl.Data.mPhoneNumber2;
         }
     }
 }
